Every sub-rock the earth power-up bullet launches during its gravity window comes from the side of the screen away from the bullet. A player who stands on the bullet's own side is therefore never in a rock's path, and the attack has one fixed answer.

Let designers choose, per bullet prefab, where the rocks come from: the far side as today, alternating sides, or the side the player is on. Rocks must not start right beside or beyond the bullet when it sits near the screen edge. Existing prefabs must behave exactly as they do now.

The side of a rock is settled by a single comparison in SpawnSubRockBullet. A horizontal offset between 140 and 160 is drawn, and it is negated when the saved camera centre lies to the left of the bullet. The rock therefore always starts on the opposite side of the centre from the bullet. Nothing in the inspector can influence that, because the only rock setting beside it is the launch rate.

The consequence shows up once the rest of the attack is considered. For the length of the window the player is pulled horizontally toward the bullet, while rocks fly at the bullet and are recycled on arrival. A rock from the far side only crosses the ground between that side and the bullet. Anyone on the other side of the bullet feels the pull but never meets a rock, so the second half of the attack does nothing to them.

The existing worked example makes this concrete. With the centre at x 0, the bullet at x 50 and offsets of 150 and 70, the rock starts at x -150 and travels right with a direction of about (0.944, 0.330). A player at x 100 is beyond the point where the rock ends. The next rock also starts on the left, and so does every one after it, since the comparison gives the same answer for a bullet that has stopped.

I want a choice on the prefab with three values. FarSide is today's rule. Alternate starts on the far side and swaps with each rock. PlayerSide launches from whichever side of the bullet the player is on, so the rock comes in across the player's half. An enum suits this better than a pair of booleans, because the three rules exclude each other and two flags would allow a combination with no meaning.

I considered launching a rock from each side at every shot. That would double the number of rocks drawing on a list that defaults to six slots, and a long flight could have its slot taken back before it lands. Keeping one rock per shot leaves the launch rate and the slot rotation alone, so a designer can switch pattern without also resizing the list.

The near side brings a problem the far side never had. A far start is always at least 140 units from the bullet horizontally, because the bullet is on the other side of the centre or on it. A near start is 140 to 160 from the centre, and the bullet may itself be most of that way out. With the bullet at x 130 a near rock could start only 10 units away horizontally, and at x 200 it would start to the left of the bullet, which is not the near side in any useful sense.

So the near side is only allowed when there is room. I compare the bullet's distance from the centre plus a clearance with 140, the smallest offset that can be drawn. Using the smallest offset and not the one just drawn keeps the answer the same for every rock of a stationary bullet, so a pattern does not flicker between sides at the margin. When there is no room, the rock comes from the far side.

The clearance defaults to 40. A bullet 50 units off centre gives 90 and has room. One at 100 gives exactly 140, which still counts, and one at 101 gives 141 and falls back. I expose the clearance in the inspector because it decides how much warning the player gets from a near rock, and I limit it to the range 0 to 140, since a larger value would rule out the near side for every bullet position.

Taking the same example under the new rule with Alternate, the first rock starts at x -150 exactly as before. The second, if it happened to draw the same offsets, starts at x 150, 70 below the bullet. Its direction comes from (-100, 70), which normalises to about (-0.819, 0.573), so it sweeps left and up through the ground at x 100 that no rock reaches today. With PlayerSide and the player at x 100, every rock takes that second route.

Existing prefabs have no stored value for the new setting, so they take the field's initial value, FarSide, which is also the enum's first member. In that mode the side helper returns whether the centre is at or to the right of the bullet. The offset is negated when that is false, which is the present comparison turned round. A bullet exactly on the centre line still gets its rocks from the right. The two random draws keep their order and ranges, so a seeded run gives the same offsets.

The alternation needs its own piece of state. Deriving it from the slot index looks tempting, but that index wraps at the array length, and a list with an odd number of slots would send two rocks in a row from one side at each wrap. A separate flag avoids this. It has to be cleared in OnEnable together with the other flags, because the instance is pooled and would otherwise begin its next blast on whichever side the last one left off.

For PlayerSide I rely on the existing isPlayerOnRightside property. What matters is the player's position relative to the bullet and not to the camera centre, since the bullet is where the rocks converge, and that still has to be checked against the property. The question is asked at each launch, so a player who crosses the bullet in the middle of the window changes the side of the next rock, while rocks already in the air keep their course.

The 140 and 160 limits become named constants, because the room check and the random draw must agree on the smaller one. The vertical range stays as it is, since nothing else depends on it. The comment on the start position also has to change, as it says rocks start on the far side without exception, and the summary at the top of the class should mention the choice.

Tests should pin the default first: with the bullet right of, left of and exactly on the centre, the rock starts on the side it does now. The boss tests place this bullet at x 200, y 40, which is a handy position for the fallback if the camera centre is near zero, because all three patterns should then launch from the left. Beyond that I would check that Alternate starts from the far side again after a disable and enable, and that offsets of 100 and 101 from the centre fall on either side of the room limit.

@@ -3,13 +3,45 @@
  * the burst it stops, doubles its trigger radius and shakes the camera. For gravityTime seconds it
  * applies a horizontal force to the player whose sign points back toward the bullet. During that
  * time it fires pooled sub-rock bullets at itself from a point 140 to 160 units to the side of the
- * saved camera centre, and recycles them when they arrive. OnEnable rearms every timer and flag so
+ * saved camera centre, and recycles them when they arrive. Which side that is depends on the
+ * pattern chosen in the inspector: always the far side, alternating sides, or the side the player
+ * is on. OnEnable rearms every timer and flag so
  * a pooled instance can be reused, and OnDisable hides the rocks and clears the force.
  */
 using UnityEngine;
 
 public class BossBulletEarthPowerUp : EnemyBullet
 {
+    //Sub Rock Pattern
+    /// <summary>
+    /// Decides which side of the saved camera centre a sub rock is launched from. The near side is
+    /// the one the bullet is on and the far side is the opposite one.
+    /// </summary>
+    public enum SubRockSidePattern
+    {
+        /// <summary>
+        /// Every rock comes from the far side.
+        /// </summary>
+        FarSide,
+        /// <summary>
+        /// The first rock comes from the far side and each later one from the other side in turn.
+        /// </summary>
+        Alternate,
+        /// <summary>
+        /// Each rock comes from the side of the bullet the player is on when it is launched.
+        /// </summary>
+        PlayerSide
+    }
+
+    /// <summary>
+    /// Smallest horizontal distance between the saved camera centre and a rock's start.
+    /// </summary>
+    private const float m_subRockOffsetXMin = 140.00f;
+    /// <summary>
+    /// Largest horizontal distance between the saved camera centre and a rock's start.
+    /// </summary>
+    private const float m_subRockOffsetXMax = 160.00f;
+
     //Self-Reference Component
     [SerializeField] private Animator m_animator;
 
@@ -42,12 +74,25 @@
     /// Next slot of m_enemybulletSubRockList to reuse, wrapping to 0 at the array length.
     /// </summary>
     private int m_subRockBulletIndex;
+    /// <summary>
+    /// Used by the Alternate pattern only. Kept apart from m_subRockBulletIndex, whose wrap would
+    /// break the alternation for a list with an odd number of slots.
+    /// </summary>
+    private bool m_isNextSubRockNearSide;
     private readonly int m_animatorParameterID_Boom = Animator.StringToHash("Boom");
 
     //Basic Attribute
     [SerializeField][Header("Basic Attribute")] private float gravityForce = 100.00f;
     [SerializeField] private float gravityTime = 3.00f;
     [SerializeField] private float m_spawnSubRockBulletRate = 0.35f;
+
+    //Sub Rock Side
+    [SerializeField][Header("Sub Rock Side")] private SubRockSidePattern m_subRockSidePattern = SubRockSidePattern.FarSide;
+    /// <summary>
+    /// Horizontal room a near-side rock must have between its start and the bullet. Without that
+    /// room the rock is launched from the far side, whatever the pattern asks for.
+    /// </summary>
+    [SerializeField][Range(0.00f, m_subRockOffsetXMin)] private float m_nearSideClearance = 40.00f;
 
     //Additional Reference
     [Header("Addtional Reference")]
@@ -187,6 +232,8 @@
         m_isExploding = false;
         m_isOnceExplode = true;
         m_cameraCenterPosition = PlayDataCenter.instance.camera.transform.position;
+        // A reused instance starts its alternation from the far side again.
+        m_isNextSubRockNearSide = false;
         m_subRockBulletIndex = 0;
         for (int i = 0; i < m_enemybulletSubRockList.Length; i++)
         {
@@ -245,14 +292,17 @@
 
         m_enemybulletSubRockList[m_subRockBulletIndex].gameObject.SetActive(true);
 
-        var offsetX = Random.Range(140.00f, 160.00f);
+        var offsetX = Random.Range(m_subRockOffsetXMin, m_subRockOffsetXMax);
         var offsetY = -Random.Range(60.00f, 80.00f);
         var bulletPosition = new Vector2(transform.position.x, transform.position.y);
-        // Rocks start on the far side of the saved camera centre from the bullet, 60 to 80 units
-        // below it. Example: centre x 0, bullet x 50, offsets 150 and 70 give a start at (-150,
-        // bulletY - 70). The direction (200, 70) normalises to about (0.944, 0.330), and with
-        // gravityForce 100 SetBullet receives about (188.8, 66.1).
-        if (m_cameraCenterPosition.x < bulletPosition.x)
+        // Rocks start to the left or right of the saved camera centre, 60 to 80 units below the
+        // bullet. Example: centre x 0, bullet x 50, offsets 150 and 70.
+        // From the far side the start is (-150, bulletY - 70). The direction (200, 70) normalises
+        // to about (0.944, 0.330), and with gravityForce 100 SetBullet receives about (188.8,
+        // 66.1).
+        // From the near side the start is (150, bulletY - 70). The direction (-100, 70) normalises
+        // to about (-0.819, 0.573), and SetBullet receives about (-163.8, 114.7).
+        if (!TakeNextSubRockSide(bulletPosition))
         {
             offsetX = -offsetX;
         }
@@ -273,6 +323,49 @@
         }
     }
 
+    /// <summary>
+    /// Picks the side of the next rock: true for the right of the saved camera centre, false for
+    /// the left. Call it once per rock, because the Alternate pattern advances with each call.
+    /// </summary>
+    private bool TakeNextSubRockSide(Vector2 bulletPosition)
+    {
+        // For a bullet exactly on the centre line the right counts as the far side.
+        var isFarSideOnRight = m_cameraCenterPosition.x >= bulletPosition.x;
+        var isFromRight = isFarSideOnRight;
+
+        switch (m_subRockSidePattern)
+        {
+            case SubRockSidePattern.Alternate:
+                if (m_isNextSubRockNearSide)
+                {
+                    isFromRight = !isFarSideOnRight;
+                }
+                m_isNextSubRockNearSide = !m_isNextSubRockNearSide;
+                break;
+            case SubRockSidePattern.PlayerSide:
+                isFromRight = isPlayerOnRightside;
+                break;
+        }
+
+        // Close to the screen edge a near-side rock would start beside or even beyond the bullet.
+        if (isFromRight != isFarSideOnRight && !HasRoomOnNearSide(bulletPosition))
+        {
+            return isFarSideOnRight;
+        }
+
+        return isFromRight;
+    }
+
+    /// <summary>
+    /// Measured with the smallest offset a rock can draw, so the answer does not vary from rock to
+    /// rock while the bullet stands still.
+    /// </summary>
+    private bool HasRoomOnNearSide(Vector2 bulletPosition)
+    {
+        var distanceToCenter = Mathf.Abs(bulletPosition.x - m_cameraCenterPosition.x);
+        return distanceToCenter + m_nearSideClearance <= m_subRockOffsetXMin;
+    }
+
     private void _PutBullet()
     {
         // Stops the shake begun at the blast before deactivating, which runs OnDisable.
